The world boss wake-up in the city state is unreliable once more than one boss is configured. The opening that ends up scheduled depends on list order, so an earlier opening can be skipped in favour of a later one. Nothing is scheduled once the day's last opening has passed, so a player who stays in the city overnight gets no refresh the next day. A wake-up should always be pending for the nearest coming opening, today or tomorrow, including while a boss window is open. Setting it must not cancel unrelated timers on the main UI.

The method upDateWorldBossState does two jobs in one loop. It looks for a boss config whose 600 second window contains the current time, and while doing so it asks MainUI to invoke the same method name again when a later window opens. The first job is sound: the loop stops at the first match and the broadcast uses that config's closing time. The second job is a side effect of the search, and that is where the gaps come from.

The first gap is order. Every config that opens later than now cancels the pending invoke and sets its own, so the last such config in the list wins. Take OpenTime 720 and 1200, which are 43200 and 72000 seconds into the day. At 11:59:00 the current value is 43140. The first config schedules 60 seconds, then the second cancels that and schedules 28860. The noon opening passes with no wake-up, although the code had the right delay a moment earlier.

The second gap is the end of the day. The scheduling branch only runs when the current time is below the opening time. At 20:30:00, which is 73800, both openings are behind and neither is in range, so nothing is scheduled at all. A client left in the city overnight then depends on something else to call the method. A related hole appears inside a window: at 43500 the noon config matches, the loop breaks, and the 72000 opening is never looked at.

All three cases want the same answer, the shortest wait until any configured opening, so I want that computed in its own step, before the search for a matching window. The search then only searches. Keeping the scheduling inside the loop and merely tracking a minimum there is possible, but the early break would still hide the configs after a match, and dropping the break would let later configs overwrite the closing time that the broadcast needs. A separate pass over the list leaves that dependency alone.

The wait for one config is its opening time minus the current time. When that is zero or negative, today's opening is already here or gone, and adding 86400 turns it into tomorrow's. Treating zero as passed matters: at exactly 43200 the window is open and this very call handles it, so a zero delay would only make the method call itself again at once. With this rule every wait is positive for an opening time within the day, which also lets zero stand for no config seen.

With the same two configs, 43140 now gives waits of 60 and 28860, and 60 is used whatever the list order. At 73800 the waits are 55800 and 84600, so the wake-up lands on noon the next day. At 43500, inside the noon window, the waits are 86100 and 28500, and the evening opening is scheduled while the noon countdown is broadcast as before. If a wake-up falls while an earlier window is still open, the search simply finds that window again and the countdown is refreshed.

The way the old invoke is cancelled also has to change. The present call is the parameterless CancelInvoke, which stops every pending invoke on MainUI. Today that runs only when a later opening exists and the method is already pending. Once a wake-up is nearly always pending, almost every evaluation would run it, and any other timer on MainUI would suffer. Unity's overload taking a method name limits the cancel to this one. The name is then needed three times, so I keep it in a constant, since a typo in such a string would fail only at run time.

I read the clock once, ahead of both steps, so the wait and the window test agree on the same second. Reading it separately could let the scheduling see the second before an opening and the search see the opening itself. The seconds since midnight are truncated, so a whole-second delay lands at or just after the opening under normal time scale. If the invoke does come early, the method computes the remaining wait afresh and schedules again.

Some things I leave as they are. An empty config list schedules nothing and leaves any pending invoke untouched, as now. A window that would run past midnight is still not recognised after midnight, because the range test itself does not change. The signature stays public and parameterless, which matters because the union fight part of this class calls it directly, and MainUI probably has a method of the same name that leads back here.

A test should pin the delay for both list orders at 43140, the rollover at 73800, the exact opening second at 43200, where a single noon config must give 86400 and not zero, and the case inside a window with a second opening still to come. It should also check that an unrelated invoke pending on MainUI survives, and that repeated calls leave only one wake-up behind. The file's opening comment describes broadcasting and rescheduling as alternatives, which stops being true, so it needs rewording too.

@@ -3,8 +3,9 @@
  * flow in three steps: a UI event calls a Request method, which sends a NetworkProxy request, and
  * the server result arrives through a GlobalEvent handler. That handler updates the cached counts
  * or ids and forwards them to GUIGlobalEvent. OnEnter_Escort and OnExit_Escort add and remove the
- * same handler set on the shared event singletons. The world boss part computes a daily window and
- * either broadcasts a countdown or reschedules itself through MainUI.Invoke.
+ * same handler set on the shared event singletons. The world boss part computes a daily window,
+ * broadcasts a countdown or flags the cached status as dirty, and keeps one MainUI.Invoke pending
+ * for the nearest coming opening, which may be on the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 public partial class GameStateCity : GameStateBase
 {
+    // Length of a day in seconds, used to roll a passed opening over to the next day.
+    private const int WorldBossDaySeconds = 24 * 60 * 60;
+    // Method name that MainUI invokes when a world boss window opens.
+    private const string WorldBossWakeUpMethod = "upDateWorldBossState";
+
+    /// <summary>
+    /// Schedules the wake-up for the nearest opening, then broadcasts the countdown of the current
+    /// boss or flags the cached status as dirty.
+    /// </summary>
     public void upDateWorldBossState()
     {
         // Gathers configs for the non-zero boss ids, skipping any id that has no config.
@@ -36,27 +46,20 @@
         bool bIsInTimeRange = false;
         int time_open = 0;
         int time_close = 0;
-        int time_current = 0;
+        // Seconds since midnight; at 11:59:00 this is 43140. It is read once so that the wake-up
+        // and the window check below agree on the same second.
+        DateTime nowtime = GameInfo.Instance().CurrentTime;
+        int time_current = nowtime.Second + nowtime.Minute * 60 + nowtime.Hour * 3600;
+        _ScheduleWorldBossWakeUp(configList, time_current);
         for (int i = 0; i < configList.Count; ++i)
         {
             // OpenTime is in minutes of the day and the window lasts 600 seconds. For example,
             // OpenTime 720 gives open 43200 (12:00:00) and close 43800 (12:10:00).
             time_open = configList[i].OpenTime * 60;
             time_close = time_open + 600;
-            DateTime nowtime = GameInfo.Instance().CurrentTime;
-            // Seconds since midnight; at 11:59:00 this is 43140.
-            time_current = nowtime.Second + nowtime.Minute * 60 + nowtime.Hour * 3600;
             if (time_current >= time_open && time_current < time_close)
             {
                 bIsInTimeRange = true;
-            }
-            else if(time_current < time_open)
-            {
-                // The parameterless CancelInvoke stops every pending Invoke on MainUI. Each config
-                // that opens later than now reschedules, so the last such config in the list sets
-                // the wake-up time. At 11:59:00 with open 43200, the delay is 60 seconds.
-                if (ComponentSingleton<MainUI>.Ins.IsInvoking("upDateWorldBossState"))ComponentSingleton<MainUI>.Ins.CancelInvoke();
-                ComponentSingleton<MainUI>.Ins.Invoke("upDateWorldBossState", time_open - time_current);
             }
             if (bIsInTimeRange)
                 break;
@@ -86,6 +89,33 @@
         }
         else
             GameDataCacheUpdateManager.Instance().SetDirty(GameDataCacheUpdateManager.E_CacheDataType.WorldBossStatus, true);
+    }
+
+    /// <summary>
+    /// Keeps a single wake-up pending on MainUI for the nearest opening among the given configs,
+    /// whatever their order. At 11:59:00 with openings 43200 and 72000, the delay is 60 seconds; at
+    /// 20:30:00 it is 55800 seconds, which is 12:00:00 on the next day.
+    /// </summary>
+    private void _ScheduleWorldBossWakeUp(List<WorldBossConfig> configList, int time_current)
+    {
+        // Zero means that no config has been seen yet.
+        int next_wait = 0;
+        for (int i = 0; i < configList.Count; ++i)
+        {
+            int wait = configList[i].OpenTime * 60 - time_current;
+            // An opening that is due right now is handled by the running call, so it counts as
+            // passed and the next one is tomorrow.
+            if (wait <= 0)
+                wait += WorldBossDaySeconds;
+            if (next_wait == 0 || wait < next_wait)
+                next_wait = wait;
+        }
+        if (next_wait == 0)
+            return;
+        // Only this wake-up is cancelled; other pending Invokes on MainUI keep running.
+        if (ComponentSingleton<MainUI>.Ins.IsInvoking(WorldBossWakeUpMethod))
+            ComponentSingleton<MainUI>.Ins.CancelInvoke(WorldBossWakeUpMethod);
+        ComponentSingleton<MainUI>.Ins.Invoke(WorldBossWakeUpMethod, next_wait);
     }
 
     /// <summary>
